When the same backup time is kept in more than one tier (for example in both the daily and the weekly folder), the backup list shows that time once per tier. Every one of those entries opens the same folder, the one from the first tier scanned. The copies in the other tiers cannot be reached from the calendar at all, and the user cannot tell the entries apart. Each listed entry should open its own tier's folder. While an entry is selected, the open button should show which folder it will open, so duplicate times can be distinguished.

Today the tier scan runs four near-identical loops, over the days, weeks, months and years folders. Each loop parses the folder name into a DateTime, appends it to highlightDates and, only if the time is not yet a key, stores the folder in dateToPathMap. A time that exists in two tiers therefore ends up twice in highlightDates, but it has exactly one path in the dictionary: the one from the tier scanned first.

selectionChanged builds the list for a picked day by filtering highlightDates on year, month and day. It adds every match to model.DisplayBackups. So the duplicates show up as separate, identical entries. openInExplorer then casts backupList.SelectedItem to DateTime and looks that value up in dateToPathMap. Two entries with the same time are equal DateTime values, so they resolve to the same folder.

Take a concrete case. The days tier and the weeks tier both contain a folder named 15-03-2024_10~30. Under the present lines, picking 15 March lists 10:30 twice. Whichever entry is chosen, the days copy is opened, because the days loop runs first and the weeks loop finds the key already present. After the change, the first entry opens the days folder and the second opens the weeks folder. The open button's tooltip shows the full path of whichever is selected, so the tier name in the path tells them apart.

The root cause is that a time is used as the identity of a backup when it is not unique. The cure is to stop keying on the time. I replace dateToPathMap with a list of time and folder pairs, backupFolders, filled in scan order with one entry per folder found. Nothing is dropped as a duplicate. highlightDates keeps being filled exactly as before, once per folder, so the calendar marking does not change.

I considered keeping the dictionary and keying it on something richer. The list items, though, are plain DateTime values added straight into the view model's DisplayBackups, and I do not want to change that collection's element type from this file. The only thing that distinguishes two equal entries is their position. So selectionChanged also fills displayedPaths, a list of folders in exactly the same order as the items it adds to model.DisplayBackups. openInExplorer then uses backupList.SelectedIndex to pick the folder. This depends on backupList showing DisplayBackups in collection order without sorting or grouping, which is probably how the view binds it. That still has to be checked against the markup.

Since every loop body changes anyway, I fold the four loops into one helper, scanTier, which takes the full tier path. addHighlightDates calls it four times in the order days, weeks, months, years. The skip rule for names starting with a backslash and "!" is unchanged, and so is the call to getDateFromFolderName, so a malformed folder name still throws just as it does now. The comment that described first-tier-wins for the map is no longer true, so I rewrite it to say that each tier now contributes its own folder.

In selectionChanged, the filter moves from highlightDates to backupFolders, matching on Key.Year, Key.Month and Key.Day. Because both lists are filled at the same point in scanTier, the matching entries come out in the same order as before. For each one I add the folder to displayedPaths and the time to model.DisplayBackups. The time is the same DateTime value that was added before, so the list looks exactly as it does today. displayedPaths is cleared together with the view model collection, so a stale folder can never pair with a new entry.

To show which folder will open, I wire backupList.SelectionChanged in the constructor, next to the other handlers and after InitializeComponent, to a new backupSelectionChanged. It reads SelectedIndex. If the index is inside displayedPaths, it sets openInExplorerButton.ToolTip to that folder; otherwise it sets the tooltip to null. Nothing else reacts to that event in this file, so I am not interfering with existing behaviour.

The order of events matters here. Clearing the view model collection probably drops the list's selection and raises SelectionChanged with index -1, which clears the tooltip. Adding items does not change the selection. The existing backupList.SelectedIndex = 0 runs after displayedPaths is fully built, so when the handler fires for it, index 0 is already valid and the tooltip shows the first folder.

openInExplorer needs an index check. Previously, a null SelectedItem would have thrown on the cast. With the index, -1 would instead throw on the list access. The button is only enabled after an entry has been preselected, but a list user can still deselect with a modifier click. Instead of letting that throw a different exception, the method now simply returns when the index is outside displayedPaths. That is the one difference a caller of the button could notice besides the corrected folder. The comment there currently speaks of dateToPathMap keys, so I rewrite it to explain why the index is used.

The file header also names dateToPathMap and says openInExplorer maps the chosen time back to its folder. Both statements become false, so the header now names backupFolders, mentions one entry per tier copy, and mentions the tooltip.

Some edge cases. A day with a single backup behaves exactly as before: one entry, one folder, and the tooltip shows it. A day with no backups leaves the list empty, the button disabled as today, and the tooltip null. A folder that is skipped for its "!" marker contributes neither a highlight nor a path, as before. The tier order is unchanged, so the first entry for a duplicated time is still the days copy, which is the folder that used to open for every entry.

A test should build a target folder where the days and weeks tiers share one time and the months tier holds a different time on the same day. It should check that picking that day lists three entries. Selecting the second entry should set the tooltip to the weeks folder and open that folder rather than the days one. The test should also check that the calendar highlights are the same as before. A second case should pick a day without backups and confirm that the tooltip is empty and the button stays disabled.

No public member changes. The constructor signature, DisplayBackups, IncrementDisplayDate and DecrementDisplayDate stay as they are. The only imports needed, for List and KeyValuePair, are already present.

@@ -1,11 +1,12 @@
 /*
  * Shows two adjacent months of backups found on the target drive and lets the user open one of
  * them in the shell. The constructor resolves the EasyBackup folder, reads four tier folder names
- * from its configuration file, scans those folders into highlightDates and dateToPathMap, and
+ * from its configuration file, scans those folders into highlightDates and backupFolders, and
  * marks every backup date on two overlay calendars. Each visible calendar has a highlight twin
  * whose display date follows it, and syncCalenders keeps the left one a month behind the right.
- * Picking a day fills the DualCalendarViewModel list with that day's backup times, and
- * openInExplorer maps the chosen time back to its folder.
+ * Picking a day fills the DualCalendarViewModel list with that day's backup times, one entry per
+ * tier copy, and openInExplorer opens the folder of the chosen entry, whose path is also shown as
+ * the tooltip of the open button.
  */
 using AlbeLix.Helper;
 using AbDefault;
@@ -73,6 +74,7 @@
             LeftCalendar.SelectedDatesChanged += selectionChanged;
             RightCalendar.DisplayDateChanged += syncCalenders;
             RightCalendar.SelectedDatesChanged += selectionChanged;
+            backupList.SelectionChanged += backupSelectionChanged;
             openInExplorerButton.IsEnabled = false;
 
         }
@@ -85,9 +87,15 @@
         /// </summary>
         public ObservableCollection<string> DisplayBackups { get; set; }
         /// <summary>
-        /// Maps datetimes to backup paths
-        /// </summary>
-        private Dictionary<DateTime, string> dateToPathMap = new Dictionary<DateTime, string>();
+        /// Every backup found, as its time and folder, in scan order. A time kept in several tiers
+        /// appears once per tier, each with its own folder.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> backupFolders = new List<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// Folders of the entries currently listed, in the same order as the list, so an entry
+        /// can be opened by its index even when several entries show the same time.
+        /// </summary>
+        private List<string> displayedPaths = new List<string>();
 
         /***Calendar logic**/
 
@@ -96,11 +104,23 @@
         /// </summary>
         private void addHighlightDates()
         {
-            // The four loops below differ only in the tier folder. A time found in several tiers
-            // is added to highlightDates once per tier, while dateToPathMap keeps the folder from
-            // the first tier scanned, in the order days, weeks, months, years.
+            // Tiers are scanned in the order days, weeks, months, years. A time found in several
+            // tiers is added to highlightDates and to backupFolders once per tier, each time with
+            // the folder of that tier.
             string path = _backupDrive;
-            foreach (string folder in System.IO.Directory.GetDirectories(path + days))
+            scanTier(path + days);
+            scanTier(path + weeks);
+            scanTier(path + months);
+            scanTier(path + years);
+        }
+
+        /// <summary>
+        /// Adds every backup folder of one tier to highlightDates and backupFolders
+        /// </summary>
+        /// <param name="tierPath">full path of the tier folder</param>
+        private void scanTier(string tierPath)
+        {
+            foreach (string folder in System.IO.Directory.GetDirectories(tierPath))
             {
                 // The substring keeps the leading backslash, which is why the skip test looks for
                 // a backslash followed by "!".
@@ -111,52 +131,7 @@
                 }
                 DateTime date = getDateFromFolderName(tempFolder);
                 highlightDates.Add(date);
-                if (!dateToPathMap.ContainsKey(date))
-                {
-                    dateToPathMap.Add(date, folder);
-                }
-            }
-            foreach (string folder in System.IO.Directory.GetDirectories(path + weeks))
-            {
-                string tempFolder = folder.Substring(folder.LastIndexOf("\\"));
-                if (tempFolder.StartsWith("\\!"))
-                {
-                    continue;
-                }
-                DateTime date = getDateFromFolderName(tempFolder);
-                highlightDates.Add(date);
-                if (!dateToPathMap.ContainsKey(date))
-                {
-                    dateToPathMap.Add(date, folder);
-                }
-            }
-            foreach (string folder in System.IO.Directory.GetDirectories(path + months))
-            {
-                string tempFolder = folder.Substring(folder.LastIndexOf("\\"));
-                if (tempFolder.StartsWith("\\!"))
-                {
-                    continue;
-                }
-                DateTime date = getDateFromFolderName(tempFolder);
-                highlightDates.Add(date);
-                if (!dateToPathMap.ContainsKey(date))
-                {
-                    dateToPathMap.Add(date, folder);
-                }
-            }
-            foreach (string folder in System.IO.Directory.GetDirectories(path + years))
-            {
-                string tempFolder = folder.Substring(folder.LastIndexOf("\\"));
-                if (tempFolder.StartsWith("\\!"))
-                {
-                    continue;
-                }
-                DateTime date = getDateFromFolderName(tempFolder);
-                highlightDates.Add(date);
-                if (!dateToPathMap.ContainsKey(date))
-                {
-                    dateToPathMap.Add(date, folder);
-                }
+                backupFolders.Add(new KeyValuePair<DateTime, string>(date, folder));
             }
         }
 
@@ -233,11 +208,17 @@
                             DisplayBackups = new ObservableCollection<string>();
                         };
                         var model = this.DataContext as DualCalendarViewModel;
+                        displayedPaths.Clear();
                         model.DisplayBackups.Clear();
                         // Matching is on the calendar day only, so every backup time taken that
-                        // day is listed.
-                        List<DateTime> backUps = highlightDates.Where((date) => (date.Year == newDate.Year && date.Month == newDate.Month && date.Day == newDate.Day)).ToList();
-                        backUps.ForEach((date) => model.DisplayBackups.Add(date));
+                        // day is listed, once per tier that keeps it. Each entry's folder goes to
+                        // displayedPaths at the same position.
+                        List<KeyValuePair<DateTime, string>> backUps = backupFolders.Where((backup) => (backup.Key.Year == newDate.Year && backup.Key.Month == newDate.Month && backup.Key.Day == newDate.Day)).ToList();
+                        foreach (KeyValuePair<DateTime, string> backup in backUps)
+                        {
+                            displayedPaths.Add(backup.Value);
+                            model.DisplayBackups.Add(backup.Key);
+                        }
                         // The first backup is preselected so the open button always has a selected
                         // item to act on.
                         if (backupList.Items.Count > 0)
@@ -257,6 +238,23 @@
         }
 
         /// <summary>
+        /// Shows the folder of the selected backup entry as the tooltip of the open button, so
+        /// entries with the same time can be told apart by their tier.
+        /// </summary>
+        private void backupSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = backupList.SelectedIndex;
+            if (index >= 0 && index < displayedPaths.Count)
+            {
+                openInExplorerButton.ToolTip = displayedPaths[index];
+            }
+            else
+            {
+                openInExplorerButton.ToolTip = null;
+            }
+        }
+
+        /// <summary>
         /// Set by the handler that moves the other calendar, so the echoed DisplayDateChanged only
         /// clears the flag instead of moving the first calendar again.
         /// </summary>
@@ -335,9 +333,14 @@
         private void openInExplorer(object sender, RoutedEventArgs e)
         {
             // Relies on openInExplorerButton being enabled only after selectionChanged has
-            // selected a DateTime that came from dateToPathMap keys.
-            DateTime selected = (DateTime)backupList.SelectedItem;
-            string path = dateToPathMap[selected];
+            // filled displayedPaths in the order of the list and selected an entry. The index is
+            // used rather than the time, because one time can be listed once per tier.
+            int index = backupList.SelectedIndex;
+            if (index < 0 || index >= displayedPaths.Count)
+            {
+                return;
+            }
+            string path = displayedPaths[index];
             System.Diagnostics.ProcessStartInfo process = new System.Diagnostics.ProcessStartInfo();
             process.FileName = path;
             // Shell execution with the open verb hands the folder path to the system's default
